UpdateUser saves in up to four separate commits. If something fails partway, the user is left half changed: a role whose codigo is null, for instance, throws only after the role has been swapped and every notification subscription deleted. Problems reading the role should stop the save before anything is written. After the user and person are saved, the account, role and subscriptions should be stored together or not at all. Subscriptions that still apply should stay in place rather than be recreated. A stored user without a role row should be given one instead of failing midway.

UpdateUser has a first submit that stores the user and its person, then one for the account and role, one that clears the subscriptions, and one that inserts the new set. Each SubmitChanges call commits by itself, so an exception between two of them cannot undo what went before. The method therefore has several points where it can stop and leave a stored user that matches neither the old state nor the requested one.

The clearest case sits in the notification part. The stored rows are deleted and submitted, and only afterwards is the Rol row read and its codigo compared with "CN". A null codigo makes Equals throw a NullReferenceException, as the comment there admits, and a second matching Rol row makes SingleOrDefault throw. Either way the subscriptions are already gone by the time the error appears.

Take a user with stored subscriptions for types 1, 2 and 3, saved with a role whose codigo is null. Under the present lines the role submit goes through, the three rows are deleted and committed, and then the exception surfaces. The caller sees a failed save, yet the user has the new role and no subscriptions. With the new order the same exception is raised before the first submit, so the user keeps types 1, 2 and 3 and the old role.

That order is half of the solution. Deciding which subscriptions a role calls for needs only the incoming company and role ids, both known from the start, so nothing forces that decision to wait until the user is saved. I put it in GetDefaultNotifications and call it just ahead of the first submit. It returns unsaved Usuario_Tipo_Aviso objects carrying only the type, because a new user has no id at that point.

The other half is to have a single submit after GenerateAccount. LINQ to SQL runs one SubmitChanges inside a transaction of its own when none is supplied, so the login, the password, the role row and the subscription changes succeed or fail as a unit. If an insert into Usuario_Tipo_Aviso is rejected, the role change from the same submit is rolled back with it.

I cannot simply drop the intermediate submits and keep the clear-and-refill approach, though. LINQ to SQL does not send operations in the order in which they are queued, and it generally issues inserts ahead of deletes. Deleting a row for type 1 and inserting another for the same user and type in one submit could then collide on a key. The separate clearing submit probably exists for that reason, and removing it safely means never queuing both for the same type.

So QueueNotificationChanges compares the stored rows with the wanted list. A stored row whose type is wanted stays, and that type comes off the list. A stored row that matches nothing is queued for deletion. Whatever remains on the list receives the user id and is queued for insertion. The method submits nothing itself, which leaves the commit point in UpdateUser where it is easy to find.

With stored types 1, 2 and 3 and a Tipo_Aviso table holding 1, 2 and 4, the present lines delete three rows, commit, and insert three. The new lines leave 1 and 2 alone, delete 3 and insert 4. The user ends up subscribed to 1, 2 and 4 either way. The difference is that the rows for 1 and 2 are the same rows as before, so any other column they may have keeps its value instead of being reset.

The other outcomes carry over. For a "CN" role the wanted list is empty, RemoveAll returns 0 for every stored row, and all of them are deleted. A role that is not found in the user's company also gives an empty list and the same result. An empty Tipo_Aviso table still ends with no subscriptions, and InsertAllOnSubmit with an empty list queues nothing. Duplicate rows need a little thought: if type 2 is stored twice, the first match takes it off the list and the second finds nothing, so one row survives, just as a full rebuild leaves one.

The role lookup has a related gap. When currentRol carries a user id but no Usuario_Roles row exists, SingleOrDefault gives null, and the code fails at the latest when it sets role.id_rol, which is after the first submit has committed. Falling back to a blank Usuario_Roles gives that user the same kind of starting object that a zero id already produces, and the row is then inserted with the requested role. I apply the fallback only to the lookup branch, so the zero-id branch behaves as it does now.

I consider wrapping the whole method in one transaction, which would also cover the first submit. The obstacle is GenerateAccount, which runs between the submits and probably queries the database to build the account. If it uses its own data context, it could block on the uncommitted person row. An ambient transaction scope might avoid that, but it brings an additional assembly reference and a different isolation level. I prefer to leave a narrower gap than to risk a hang on every save.

That gap deserves to be stated plainly. If GenerateAccount fails, or the second submit does, the user and person from the first submit remain stored with the temporary values meant for it. The subscriptions and the role row are then still the old ones for an existing user, which is better than today, but the save as a whole is not atomic. The updated summary therefore describes two commits and what each covers, and does not promise more.

Callers need no change. UpdateUser keeps its signature, and its result still comes from user.id_usuario. The users presenter calls GetRolIdByUserId for an existing user before it calls UpdateUser, and I leave that lookup untouched. How it treats a user with no role row still has to be checked, since it may stop that screen earlier than the code I am changing. The comments about the number of submits and about clearing the subscriptions stop being true, so they need rewording.

A test should pin down the null codigo case first: after the exception, the stored user, person, role and subscriptions are all as they were. Another should force the second submit to fail and confirm that role and subscriptions are both unchanged. Beyond those I want the mixed case with types 1, 2 and 3 against 1, 2 and 4, a switch to "CN" that removes everything, a duplicate stored type reduced to one, a new user receiving every type, and a stored user without a role row receiving the requested role.

@@ -1,9 +1,10 @@
 /*
- * Saves a user and its person record through a LINQ to SQL data context, then rebuilds that user's
- * role row and notification subscriptions. UpdateUser creates new entities when the incoming id is
- * 0 and otherwise loads the stored rows. It submits once so the user has its id and saved person
- * data, then sets login and password from GenerateAccount and replaces the role row. Finally it
- * clears the subscriptions and re-adds one for every Tipo_Aviso unless the role's code is "CN".
+ * Saves a user and its person record through a LINQ to SQL data context, then replaces that user's
+ * role row and adjusts the notification subscriptions to the role. UpdateUser creates new entities
+ * when the incoming id is 0 and otherwise loads the stored rows. It works out the subscriptions
+ * before writing anything, then submits once so the user has its id and saved person data. Login
+ * and password from GenerateAccount, the role row and the subscription changes all go in a second
+ * submit. A role calls for one subscription per Tipo_Aviso, or for none when its code is "CN".
  * GetRolIdByUserId reads a user's role id, and UpdateCompanyContract forwards its arguments to
  * UpdateUserContract.
  */
@@ -16,8 +17,8 @@
     public partial class ModelEnterpriseDesign : ModelBase
     {
         /// <summary>
-        /// Returns the saved user's id after up to four SubmitChanges calls, each committing the
-        /// changes pending at that point.
+        /// Returns the saved user's id after two SubmitChanges calls. The first commits the user and
+        /// its person, the second commits the account, the role and the subscriptions together.
         /// </summary>
         public int UpdateUser(Usuario currentUser, Usuario_Roles currentRol)
         {
@@ -28,7 +29,9 @@
                 // does.
                 var user = currentUser.id_usuario == 0 ? new Usuario() : elrerioData.Usuario.SingleOrDefault(u => u.id_usuario == currentUser.id_usuario);
                 var person = currentUser.id_usuario == 0 ? new Persona() : elrerioData.Persona.SingleOrDefault(p => p.id_persona == currentUser.Persona.id_persona);
-                var role = currentRol.id_usuario == 0 ? new Usuario_Roles() : elrerioData.Usuario_Roles.SingleOrDefault(r => r.id_usuario == currentUser.id_usuario);
+                // A stored user without a role row gets a blank one, which is then filled in and
+                // inserted like the role of a new user.
+                var role = currentRol.id_usuario == 0 ? new Usuario_Roles() : (elrerioData.Usuario_Roles.SingleOrDefault(r => r.id_usuario == currentUser.id_usuario) ?? new Usuario_Roles());
                 // Read before the person is attached, so a new user gives 0 here and an existing
                 // user keeps its stored person key.
                 int idPerson = user.id_persona;
@@ -53,6 +56,10 @@
                 // New users start active, while existing users keep their current flag.
                 user.bit_activo = user.id_usuario == 0 || user.bit_activo;
 
+                // Worked out ahead of the first submit, so an error while reading the role stops
+                // the save before anything is written.
+                var wantedNotifications = GetDefaultNotifications(elrerioData, currentUser, currentRol);
+
                 // Temporary values for the first submit, replaced once GenerateAccount has the
                 // saved person.
                 user.login = "@";
@@ -69,7 +76,7 @@
                 elrerioData.SubmitChanges();
 
                 // Element 0 becomes the login and element 1 the password, and both are saved by
-                // the submit after the role change.
+                // the second submit, together with the role and the subscriptions.
                 var dataAccount = GenerateAccount(user.Persona);
 
                 user.login = dataAccount[0];
@@ -88,52 +95,67 @@
 
                 role.id_rol = currentRol.id_rol;
                 elrerioData.Usuario_Roles.InsertOnSubmit(role);
+                QueueNotificationChanges(elrerioData, user.id_usuario, wantedNotifications);
+
+                // One submit runs in one transaction, so the account, the role and the
+                // subscriptions are saved together or not at all.
                 elrerioData.SubmitChanges();
-
-                // Every existing subscription is removed first, so a "CN" role or an unknown role
-                // leaves the user with none.
-                var notifications = elrerioData.Usuario_Tipo_Aviso.Where(w => w.id_usuario == user.id_usuario).ToList();
-                elrerioData.Usuario_Tipo_Aviso.DeleteAllOnSubmit(notifications);
-                elrerioData.SubmitChanges();
-
-                // The role must belong to the user's company, and a null result skips the
-                // subscriptions entirely.
-                var userRol = elrerioData.Rol.Where(x => x.id_rol == currentRol.id_rol && x.id_empresa == currentUser.id_empresa).SingleOrDefault();
-
-                if (userRol != null)
-                {
-                    // If codigo is null, Equals throws a NullReferenceException.
-                    if (!userRol.codigo.Equals("CN"))
-                    {
-                        var typesNotifications = new List<Usuario_Tipo_Aviso>();
-                        var defaultNotifications = from TA in elrerioData.Tipo_Aviso
-                                                   select new
-                                                              {
-                                                                  TA.id_tipo_aviso
-                                                              };
-
-                        foreach (var defaultNotification in defaultNotifications)
-                        {
-                            var userNotification = new Usuario_Tipo_Aviso();
-                            userNotification.id_tipo_aviso = defaultNotification.id_tipo_aviso;
-                            userNotification.id_usuario = user.id_usuario;
-                            typesNotifications.Add(userNotification);
-                        }
-
-                        // An empty Tipo_Aviso table leaves the list empty, so nothing is inserted
-                        // and no submit runs.
-                        if (typesNotifications.Count() > 0)
-                        {
-                            elrerioData.Usuario_Tipo_Aviso.InsertAllOnSubmit(typesNotifications);
-                            elrerioData.SubmitChanges();
-                        }
-                    }
-                }
 
                 result = user.id_usuario;
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds one unsaved subscription per Tipo_Aviso, still without a user id. The list is
+        /// empty for a "CN" role and for a role that does not belong to the user's company.
+        /// </summary>
+        private static List<Usuario_Tipo_Aviso> GetDefaultNotifications(ElrerioDataContext elrerioData, Usuario currentUser, Usuario_Roles currentRol)
+        {
+            var typesNotifications = new List<Usuario_Tipo_Aviso>();
+            var userRol = elrerioData.Rol.Where(x => x.id_rol == currentRol.id_rol && x.id_empresa == currentUser.id_empresa).SingleOrDefault();
+
+            // If codigo is null, Equals throws a NullReferenceException.
+            if (userRol == null || userRol.codigo.Equals("CN"))
+                return typesNotifications;
+
+            var defaultNotifications = from TA in elrerioData.Tipo_Aviso
+                                       select new
+                                                  {
+                                                      TA.id_tipo_aviso
+                                                  };
+
+            foreach (var defaultNotification in defaultNotifications)
+            {
+                var userNotification = new Usuario_Tipo_Aviso();
+                userNotification.id_tipo_aviso = defaultNotification.id_tipo_aviso;
+                typesNotifications.Add(userNotification);
+            }
+
+            return typesNotifications;
+        }
+
+        /// <summary>
+        /// Queues the deletes and inserts that turn the stored subscriptions into the wanted ones.
+        /// The caller submits them.
+        /// </summary>
+        private static void QueueNotificationChanges(ElrerioDataContext elrerioData, int userId, List<Usuario_Tipo_Aviso> wantedNotifications)
+        {
+            var storedNotifications = elrerioData.Usuario_Tipo_Aviso.Where(w => w.id_usuario == userId).ToList();
+
+            // A stored row of a wanted type stays and takes that type off the list, so no type is
+            // both deleted and inserted, and a repeated row is deleted like an unwanted one.
+            foreach (var storedNotification in storedNotifications)
+            {
+                if (wantedNotifications.RemoveAll(w => w.id_tipo_aviso == storedNotification.id_tipo_aviso) == 0)
+                    elrerioData.Usuario_Tipo_Aviso.DeleteOnSubmit(storedNotification);
+            }
+
+            foreach (var missingNotification in wantedNotifications)
+                missingNotification.id_usuario = userId;
+
+            elrerioData.Usuario_Tipo_Aviso.InsertAllOnSubmit(wantedNotifications);
         }
 
         public int GetRolIdByUserId(int userId)
